A full status effect sync restarts the downed indicator even when the piece was already downed. The downed text comes back and its wait begins again, so frequent syncs can keep the death-in countdown from ever appearing, and a countdown already on screen is replaced by the downed text. Players need that number to decide whom to help. A sync of a piece that is still downed should leave the indicator where it was and only refresh the turns. If the indicator was hidden, or the sync reports more turns than before, it should still start from the downed text.

The fault sits in SyncEffects. It asks the model for the Downed effect, calls Hide when there is none, and otherwise calls Show followed by UpdateTurns. The comment above the lookup admits the consequence: the text switch restarts even when the indicator is already showing. A sync reports state, yet here it is handled as though the piece had just gone down.

Show is the wrong thing to call for a piece that is already downed. It calls ResetTextSwitchTimer, which by its name and the comment next to it puts the full wait back, and then SwitchShownText(true), which deactivates the death-in object and activates the downed text. That is right at the start of a downing. In the middle of one it throws away whatever progress the indicator has made.

Take a configured wait of 3 seconds and a sync every 2 seconds. Under the present lines the timer runs from 3 down to about 1, the sync puts it back to 3, and the cycle repeats. The check for a value at or below 0 in Update never succeeds, so the countdown never shows for as long as syncs keep that pace. With the new lines the sync at 2 seconds leaves the timer at about 1, and the switch happens on the first frame once 3 seconds have passed in total.

The second example starts later. The countdown is already up and reads 4, and a sync arrives with a duration of 3. Today the death-in object goes away, the downed text returns for another full wait, and the new number sits in a hidden object meanwhile. After the change the countdown stays on screen and simply goes from 4 to 3, which is what somebody watching the piece expects.

How often syncs arrive is decided elsewhere, probably by whatever drives the view model, and I have not established the rate. The fix doesn't depend on it. Even a single sync at a bad moment hides the countdown for the whole wait, so the behaviour is wrong at any frequency, and a high one only makes it permanent.

The obvious small fix is to skip Show whenever the indicator is already showing. I want one refinement to that. A sync can stand in for events the view never received, so a piece might be revived and downed again between two syncs. Turns left normally count down, so a sync carrying more turns than the view currently holds is the best sign available here that this is a new downing. In that case the sequence should start over, as it does today.

So SyncEffects needs a small question it can ask: is this downing fresh? The answer is yes if the indicator is hidden, or if the incoming turns are greater than currentTurnsLeft. With 1 turn showing and a sync of 5, both the present and the new lines go back to the downed text. With equal or fewer turns, the sequence carries on. I use a strict comparison because an equal value is the ordinary result of syncing an unchanged effect.

This leaves a gap I accept. If a piece is revived and downed again between syncs and happens to come back with the same or fewer turns, the view treats it as one continuous downing and skips the introductory text. The number and the skull are still correct. Telling those cases apart would need an identity for the effect, and nothing in these lines offers one.

For the continuing case I still want a sync to assert the right children, since today it sets the active state of the skull and both texts every time. Doing nothing at all would quietly drop that. Re-asserting with the current code is awkward, though: visibility is spread over Show, Hide and SwitchShownText, and the state lives in two booleans, isShowingDownedEffect and isShowingDownedText, that allow a combination with no meaning.

I therefore replace the two booleans with a single stage: hidden, downed text, or death-in countdown. One method stores the stage and sets all three objects from it, without touching the timer. Show becomes a timer reset plus the downed text stage, Hide becomes clearing the turns plus the hidden stage, and a continuing sync applies the stage it is already in. This is slightly more than the smallest fix, but it makes "keep what is there" a single call instead of a third copy of the visibility rules.

Update follows from that. Its early return becomes a check that the stage is the downed text, which covers exactly the cases the two flags covered: both hidden and countdown leave the timer alone. When the time runs out it moves to the countdown stage. The hidden stage comes first in the enum, so it is the default value, and an Update that runs before anything has been set up still returns at once, just as false flags make it do now.

Order matters in SyncEffects. The freshness check has to read currentTurnsLeft before UpdateTurns stores the new value, otherwise the comparison would always be between equal numbers. I put the decision first and make a single UpdateTurns call after both branches. Hide still sets the stored turns to -1, but the hidden stage alone already makes the next downing fresh, so the check doesn't lean on that marker.

Show itself keeps its meaning: anything that calls it still begins with the downed text and a full wait. Only the sync path becomes selective. The public signature of SyncEffects stays as it is, and the difference a caller notices is that repeated syncs no longer rewind the indicator. The comment in SyncEffects and the summary at the top of the file need to say so, and the example in Update should state that the total is counted from the last Show.

Tests should pin a sync partway through the wait followed by enough time to reach the total, expecting the countdown active and the downed text inactive. Another should sync with fewer turns while the countdown is up and expect the same objects with the lower number. Then come the restarts: a sync from hidden, and a sync with more turns, both expecting the downed text and the skull. Last, a sync without a Downed effect must hide all three, and a following downed sync must start from the beginning.

@@ -2,8 +2,9 @@
  * Shows a downed indicator, a skull plus text, whenever the view model holds a Downed effect.
  * Adds, removals, duration updates and full syncs each react only to the Downed type. When shown,
  * the downed text appears first, and Update replaces it with a death-in countdown after a
- * configured time. The turns number is rewritten only when it changes. Init must run first to find
- * the child references.
+ * configured time. A full sync of a piece that is still downed leaves that sequence where it is,
+ * and starts it again only when the turns left went up. The turns number is rewritten only when it
+ * changes. Init must run first to find the child references.
  */
 using Boardgame.BoardEntities;
 using Boardgame.BoardPiece;
@@ -17,6 +18,17 @@
     public class StatusEffectDownedView : PlayerFacingInfo, StatusEffectViewBase
     {
         /// <summary>
+        /// The steps the indicator goes through while a piece is downed. Hidden comes first so that
+        /// it is the default.
+        /// </summary>
+        private enum DownedStage
+        {
+            Hidden,
+            DownedText,
+            DeathInCountdown,
+        }
+
+        /// <summary>
         /// Number of seconds the downed text stays up before the death-in countdown replaces it.
         /// </summary>
         [SerializeField]
@@ -29,8 +41,7 @@
         private TextMeshPro deathInTurnsText;
         private GameObject skullGo;
 
-        private bool isShowingDownedEffect;
-        private bool isShowingDownedText;
+        private DownedStage currentStage;
         private TextMeshPro downedText;
 
         private int currentTurnsLeft;
@@ -78,19 +89,37 @@
 
         public void SyncEffects(StatusEffectViewModel model)
         {
-            // A sync with a Downed effect calls Show again, which restarts the text switch even
-            // when the indicator is already showing.
+            // A sync only reports the current state, so on its own it does not mean that the piece
+            // was downed again. The text switch restarts only for a fresh downing.
             var downedEffect = model.GetEffectByType(DataKeys.EffectStateType.Downed, out var index);
 
             if (downedEffect == null)
             {
                 Hide();
+                return;
+            }
+
+            // This has to be decided before UpdateTurns overwrites the turns it compares with.
+            if (IsFreshDowning(downedEffect.duration))
+            {
+                Show();
             }
             else
             {
-                Show();
-                UpdateTurns(downedEffect.duration);
+                ApplyStage(currentStage);
             }
+
+            UpdateTurns(downedEffect.duration);
+        }
+
+        /// <summary>
+        /// Tells whether a synced Downed effect should start the sequence from the downed text.
+        /// Turns left normally count down, so a higher number than the current one is taken as the
+        /// piece having been revived and downed again between two syncs.
+        /// </summary>
+        private bool IsFreshDowning(int syncedTurnsLeft)
+        {
+            return currentStage == DownedStage.Hidden || syncedTurnsLeft > currentTurnsLeft;
         }
 
         private bool IsEffectDowned(VisualStatusEffectData statusEffect)
@@ -115,27 +144,25 @@
         {
             // Every Show starts the sequence again from the downed text.
             ResetTextSwitchTimer();
-            isShowingDownedEffect = true;
-            SwitchShownText(true);
-            skullGo.SetActive(true);
+            ApplyStage(DownedStage.DownedText);
         }
 
         private void Hide()
         {
-            isShowingDownedEffect = false;
-            isShowingDownedText = false;
             currentTurnsLeft = -1;
-
-            deathInGo.SetActive(false);
-            downedText.gameObject.SetActive(false);
-            skullGo.SetActive(false);
+            ApplyStage(DownedStage.Hidden);
         }
 
-        private void SwitchShownText(bool showDownedText)
+        /// <summary>
+        /// Stores the stage and activates the child objects that belong to it. The switch timer is
+        /// left alone, so applying the current stage again keeps the sequence where it is.
+        /// </summary>
+        private void ApplyStage(DownedStage stage)
         {
-            isShowingDownedText = showDownedText;
-            deathInGo.SetActive(!isShowingDownedText);
-            downedText.gameObject.SetActive(isShowingDownedText);
+            currentStage = stage;
+            deathInGo.SetActive(stage == DownedStage.DeathInCountdown);
+            downedText.gameObject.SetActive(stage == DownedStage.DownedText);
+            skullGo.SetActive(stage != DownedStage.Hidden);
         }
 
         private void ResetTextSwitchTimer()
@@ -147,7 +174,7 @@
         {
             // The timer runs only while the downed text is up. Once the switch happens, it stops
             // until Show resets it.
-            if (!isShowingDownedEffect || !isShowingDownedText)
+            if (currentStage != DownedStage.DownedText)
             {
                 return;
             }
@@ -155,10 +182,11 @@
             timeLeftUntilTextSwitch -= Time.deltaTime;
 
             // For example, with 3 seconds configured, the switch happens on the first frame after
-            // a total of 3 seconds has passed.
+            // a total of 3 seconds has passed since the last Show. Syncs of a piece that is still
+            // downed do not move that moment.
             if (timeLeftUntilTextSwitch <= 0)
             {
-                SwitchShownText(false);
+                ApplyStage(DownedStage.DeathInCountdown);
             }
         }
 
